When a WebDAV backup or restore on the cloud page fails, the info bar shows only the generic "sync failed" title with nothing beneath it. A server that refuses the upload, a remote file that is not a valid backup and a connection error all look identical, and the exception text ends up only in the log. Please have the failure notice also say why: which kind of failure it was, with the remote file where that applies, or the error's own message. Users need this to correct their settings themselves. Titles, severity and success notices should stay as they are.

Both WebDAV operations end the same way when something goes wrong. Control reaches a final ShowInfo call with the webdav/sync_failed title, string.Empty as the message and the Error severity. The message slot is there and is simply left blank, so the user learns that the sync failed and nothing more.

Several quite different situations lead to that one call. In the restore, ReadFromFile may return something that is not a string, the text may parse to a null backup, or any step inside the try may throw. In the save, the backup may be null, WriteToFile may report something other than true, or an exception may be raised. Each of these calls for a different response from the user, yet none can be told from the others on screen.

The exception case is the most wasteful. The catch blocks already hold an object that usually explains the problem, but they hand it to BeanManager.xlog and then let the generic notice appear. The explanation exists at that moment and is kept from the one person who could act on it, for instance by fixing a mistyped server name.

My approach is to give each method a local failureReason, fill it on every path that leads to the failure notice, and show it as the message. I declare it without an initial value on purpose. The compiler then demands that it be assigned before the final call, so if someone later adds a path that falls through without a reason, the build breaks instead of the blank message quietly returning.

An alternative is to call ShowInfo at each failing point and return from there. That would work, but it turns the nested conditions into early exits and reindents the success code of both methods for no functional gain. Keeping the single exit after the finally block also keeps today's order, in which the buttons are enabled again before the failure notice appears.

For the failures that come back as return values I have to be careful about wording. I do not know from a non-string result whether the file is absent, the login was refused or the server answered oddly, so calling it "file not found" would be a guess. I use the general setting/import_failed text together with the remote path. That is less specific than one might like, but it is never wrong. A backup that parses to null is a firmer case, so it gets setting/invalid_file with the same path.

The save has one distinction worth keeping. If the backup is null, the && in the condition short-circuits and WriteToFile is never called, so naming a remote file would suggest an upload that did not happen. That case shows setting/export_failed alone. When a backup exists and the write does not report true, the path is appended, because that file is what the server did not accept.

Take a restore where the server returns text that JSON.Shared.Parse turns into null. Under the present lines the inner if is skipped, the method leaves the try normally, and the bar shows the sync_failed title over an empty message. Under the new lines failureReason becomes the invalid_file text followed by ": /syviTia/sites.json", and the same title appears above it. Now take a save where the request throws an exception whose Message is "Connection refused". Today that goes to the log and the bar's message is empty; afterwards the log line is still written and the bar reads "Connection refused" under the title.

The remote path is now needed in three places: the read, the write and the failure text. I put it in one private constant, RemoteSitesFile, so that the notice cannot name a different file from the one that was actually used. Its value is exactly the literal both calls pass today, which matters because existing backups on users' servers sit at that location. Two small helpers go next to ShowInfo: RemoteFileReason joins a translated text with the path, and ShowSyncFailed holds the title and severity that both methods currently repeat.

The success paths are not affected. They return from inside the try before any reason is set, the site is still cached under "@webdav/sync" after a successful save, and the finally block still runs in every case. The comment in the restore's catch block says that the exception is only logged and that the user gets a generic notice; that stops being true, so I rewrite it. An exception with an empty Message would still leave the bar bare, but that is rare, and the log keeps the full exception for it.

The translation keys I rely on are setting/import_failed, setting/export_failed and setting/invalid_file. They are probably already translated, since they belong to the local import and export wording, but it still has to be checked that every language has them and that they read sensibly when followed by a colon and a path. The exception message is shown as the runtime supplies it, so it may be in a different language from the title. I accept that, because an untranslated reason is more useful than none.

A test should pin down the message for each failing outcome: a non-string read, a null parse, a null backup, a write that is not true, and a throw in either direction. In all of them the title and the Error severity must stay as they are and the buttons must end up enabled. One more case should confirm that a successful sync still shows an empty message, and another that the null-backup text contains no remote path. The page reaches its services through BeanManager and builds WebDavApi directly, so the throwing and refusing cases probably need a small local server or a manual run.

@@ -27,6 +27,11 @@
 public sealed partial class CloudPage : Microsoft.UI.Xaml.Controls.Page, IPage
 {
     /// <summary>
+    /// Path of the backup on the WebDAV server. Both transfers use it, and failure notices name it.
+    /// </summary>
+    private const string RemoteSitesFile = "/syviTia/sites.json";
+
+    /// <summary>
     /// Registered with a change callback, so every assignment to ViewModel also becomes the page's
     /// DataContext.
     /// </summary>
@@ -201,6 +206,10 @@
 
     private async Task restoreFromWebDav()
     {
+        // Left unassigned on purpose: the compiler then requires a reason on every path that
+        // reaches the failure notice.
+        string failureReason;
+
         // Shown before the buttons are disabled, so the user sees progress while the request runs.
         ShowInfo(
             Desktop.Util.I18nUtil.i18n("webdav/sync_ongoing"),
@@ -216,7 +225,7 @@
             var webDav = new WebDavApi(webDavSite);
             // Only a string result counts; null or any other type falls through to the failure
             // notice after the finally block.
-            if (await webDav.ReadFromFile("/syviTia/sites.json") is string jsonString)
+            if (await webDav.ReadFromFile(RemoteSitesFile) is string jsonString)
             {
                 var backup = JSON.Shared.Parse<EmbyBackupModel>(jsonString);
                 if (backup != null)
@@ -234,26 +243,36 @@
                     // re-enables the buttons.
                     return;
                 }
+
+                // The server delivered text, but it is not a backup.
+                failureReason = RemoteFileReason("setting/invalid_file");
+            }
+            else
+            {
+                // The result does not tell why the read failed, so the text stays general.
+                failureReason = RemoteFileReason("setting/import_failed");
             }
         }
         catch (Exception ex)
         {
-            // The exception is only logged; the user sees the generic failure notice that follows.
+            // The full exception goes to the log; the failure notice that follows shows only its
+            // message.
             BeanManager.xlog($"WebDav restore failed: {ex}");
+            failureReason = ex.Message;
         }
         finally
         {
             SetButtonsEnabled(true);
         }
 
-        ShowInfo(
-            Desktop.Util.I18nUtil.i18n("webdav/sync_failed"),
-            string.Empty,
-            InfoBarSeverity.Error);
+        ShowSyncFailed(failureReason);
     }
 
     private async Task saveToWebDav()
     {
+        // Unassigned for the same reason as in restoreFromWebDav.
+        string failureReason;
+
         ShowInfo(
             Desktop.Util.I18nUtil.i18n("webdav/sync_ongoing"),
             string.Empty,
@@ -271,7 +290,7 @@
             var backup = BeanManager.XGET<IBackupSyncService>()?.Backup();
             // The upload counts as done only when WriteToFile reports true; a null backup or any
             // other result falls through to the failure notice.
-            if (backup != null && await webDav.WriteToFile("/syviTia/sites.json", backup) is true)
+            if (backup != null && await webDav.WriteToFile(RemoteSitesFile, backup) is true)
             {
                 // Uses the same cache key as restoreFromWebDav and LoadWebDavSite.
                 BeanManager.XGET<IKVCache>()?.Set("@webdav/sync", webDavSite);
@@ -282,20 +301,24 @@
                     InfoBarSeverity.Success);
                 return;
             }
+
+            // Without a backup nothing was uploaded, so the remote file is named only when the
+            // write itself did not succeed.
+            failureReason = backup == null
+                ? Desktop.Util.I18nUtil.i18n("setting/export_failed")
+                : RemoteFileReason("setting/export_failed");
         }
         catch (Exception ex)
         {
             BeanManager.xlog($"WebDav save failed: {ex}");
+            failureReason = ex.Message;
         }
         finally
         {
             SetButtonsEnabled(true);
         }
 
-        ShowInfo(
-            Desktop.Util.I18nUtil.i18n("webdav/sync_failed"),
-            string.Empty,
-            InfoBarSeverity.Error);
+        ShowSyncFailed(failureReason);
     }
 
     private void LoadWebDavSite()
@@ -333,6 +356,25 @@
         ToCloudButton.IsEnabled = enabled;
         FromLocalButton.IsEnabled = enabled;
         ToLocalButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Translates the given key and appends the path of the remote backup file.
+    /// </summary>
+    private static string RemoteFileReason(string i18nKey)
+    {
+        return Desktop.Util.I18nUtil.i18n(i18nKey) + ": " + RemoteSitesFile;
+    }
+
+    /// <summary>
+    /// Reports a failed WebDAV transfer, with the reason below the general title.
+    /// </summary>
+    private void ShowSyncFailed(string reason)
+    {
+        ShowInfo(
+            Desktop.Util.I18nUtil.i18n("webdav/sync_failed"),
+            reason,
+            InfoBarSeverity.Error);
     }
 
     private void ShowInfo(string title, string message, InfoBarSeverity severity)
